The unsaved-changes flag goes wrong when a control on the dashboard is swapped for another in place, or when the dashboard is emptied in one go. After a swap, edits to the new control do not count as changes, so they can be lost without a question. Controls that have already left the dashboard can still mark it as changed. The flag should follow exactly the controls on the dashboard at that moment, however they got there or left, because saving and the prompt on switching views depend on it. IsEnabled changes must still be ignored.

The unsaved flag lives in configurationChangeTracker, and its comment says that CanSaveView and SaveOnSwitch read it. The flag is fed from two sides: OnControlsChanged reacts to changes of the dashboard's control collection, and OnControlChanged reacts to property changes of the individual controls. The first is hooked on the collection as a whole. The second has to be hooked on every control, and that per-control bookkeeping is where things go wrong.

OnControlsChanged only adjusts the per-control subscriptions for the Add and Remove actions. The comment there says so openly: Replace, Move and Reset set the flag but leave the item subscriptions alone. For Move that is harmless, because the same controls remain. For Replace and Reset it is a bug, because the set of controls on the dashboard changes while the set being listened to does not.

Take a dashboard holding controls A and B, where index 0 is assigned a new control C. ObservableCollection raises Replace, the flag is set, and the switch does nothing. Then the user saves, which clears the flag, and edits C. Nobody listens to C, so under the present lines the flag stays false and the edit passes as no change at all: saving is probably not offered, and switching views probably drops the edit without asking. Under the new lines the replacement leaves C and B listened to, so the edit to C sets the flag to true.

The opposite error comes from Reset. Calling Clear on the same collection raises Reset, and today A and B both keep their OnControlChanged handler. If anything still holds A and changes one of its properties after a save, the flag goes to true for an empty dashboard, and the user may be asked about changes that are not there. With the new lines no control is listened to after Clear, so a later change to A leaves the flag false. I do not know which parts of the program replace or clear the collection today, so that still has to be checked, but it is an ObservableCollection and both operations are open to anyone who holds it.

Adding two more cases to the switch does not quite work. Replace could be handled with OldItems and NewItems, but Reset carries no list of what left, and by the time the handler runs the collection no longer holds those controls. So this class has to remember which controls it has subscribed to. I keep that in a plain list, trackedControls, owned by one method, TrackControls, which unhooks everything in the list, empties it, and hooks whatever it is given.

Once such a list exists, treating each action separately buys little. OnControlsChanged can simply resynchronise with the current collection after any change. That costs a pass over all controls for each change, but a dashboard probably holds few of them, and it gives one rule instead of five cases. It also avoids removing individual entries from the list, which would go through Equals and could hit the wrong entry if a control view model compares by value. A control that appears twice in the collection is hooked twice, as it is today, and one resynchronisation after removing one copy leaves it hooked once.

I resynchronise against dashboardViewModel.ControlsViewModelCollection and not against the sender. OnDashboardPropertyChanged can unhook the old collection only when the event arguments carry the old value; if they do not, an old collection could still raise changes, and following the sender would then move the subscriptions back to controls that are no longer shown. The dashboard's own property always names the right set.

The same handler has its own loops for unhooking the old controls and hooking the new ones. They must go through TrackControls too, otherwise the list and the real subscriptions drift apart. The collection-wide hook stays where it is. The call sits after the null check because TrackControls accepts null and then just drops everything, so a dashboard whose collection becomes null also stops listening to its former controls, even when no old value is supplied. The flag is still cleared at the same point.

Dispose walks the current collection twice to unhook controls, and both walks miss anything that left through Replace or Reset. DashboardViewModel2 creates this object with itself as argument and disposes it, so a control outliving that would keep the chooser alive through its handler. One TrackControls(null) right after the collection-wide unhooking covers every control. It can stand before ChosenComposite is set to null, because the dashboard's PropertyChanged handler is already gone by then, so a newly assigned collection gets no subscriptions, and the second walk at the end has nothing left to do.

A test should put two controls on the dashboard, replace one, clear the flag by saving, change a property of the new control and expect saving to be possible again; changing the replaced control must not have that effect. A second should clear the collection, save, change a former control and expect no unsaved state. Plain adding and removing should behave as before, and a change to IsEnabled should still leave the flag alone, since OnControlChanged itself keeps its condition.

@@ -58,6 +58,12 @@
         /// view switch; CanSaveView and SaveOnSwitch read it.
         /// </summary>
         private ConfigurationChangeTracker configurationChangeTracker;
+        /// <summary>
+        /// Controls whose PropertyChanged event is currently handled by OnControlChanged. The list
+        /// is needed because a Reset of the dashboard's collection does not tell which controls
+        /// have left it; only TrackControls changes it.
+        /// </summary>
+        private readonly List<CanSnifferControlViewModel> trackedControls = new List<CanSnifferControlViewModel>();
 
         #region Public Properties
 
@@ -561,21 +567,14 @@
                     if (collection != null)
                     {
                         collection.CollectionChanged -= OnControlsChanged;
-                        foreach (var controlViewModel in collection)
-                        {
-                            controlViewModel.PropertyChanged -= OnControlChanged;
-                        }
                     }
                 }
                 configurationChangeTracker.UnsavedChanges = false;
                 if (dashboardViewModel.ControlsViewModelCollection != null)
                 {
                     dashboardViewModel.ControlsViewModelCollection.CollectionChanged += OnControlsChanged;
-                    foreach (var controlViewModel in dashboardViewModel.ControlsViewModelCollection)
-                    {
-                        controlViewModel.PropertyChanged += OnControlChanged;
-                    }
-                }
+                }
+                TrackControls(dashboardViewModel.ControlsViewModelCollection);
             }
         }
         #endregion
@@ -590,29 +589,32 @@
         void OnControlsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             configurationChangeTracker.OnConfigurationChanged(sender, e);
-            CanSnifferControlViewModel controlViewModel;
-
-            // Only Add and Remove adjust per-item subscriptions; Replace, Move and Reset still set
-            // the unsaved flag but leave item subscriptions as they are.
-            switch (e.Action)
-            {
-                case NotifyCollectionChangedAction.Add:
-                    foreach (var x in e.NewItems)
-                    {
-                        controlViewModel = (CanSnifferControlViewModel)(x);
-                        controlViewModel.PropertyChanged += OnControlChanged;
-                    }
-                    break;
-                case NotifyCollectionChangedAction.Remove:
-                    foreach (var x in e.OldItems)
-                    {
-                        controlViewModel = (CanSnifferControlViewModel)(x);
-                        controlViewModel.PropertyChanged -= OnControlChanged;
-                    }
-                    break;
-            }
-
-
+
+            // Every action is handled alike: the subscriptions are rebuilt from the dashboard's
+            // current controls, so Replace and Reset leave neither stale nor missing ones.
+            TrackControls(dashboardViewModel.ControlsViewModelCollection);
+        }
+
+        /// <summary>
+        /// Moves the per-item subscriptions to the given controls: everything tracked so far is
+        /// unhooked first. Passing null only unhooks.
+        /// </summary>
+        private void TrackControls(IEnumerable<CanSnifferControlViewModel> controls)
+        {
+            foreach (var controlViewModel in trackedControls)
+            {
+                controlViewModel.PropertyChanged -= OnControlChanged;
+            }
+            trackedControls.Clear();
+
+            if (controls != null)
+            {
+                trackedControls.AddRange(controls);
+                foreach (var controlViewModel in trackedControls)
+                {
+                    controlViewModel.PropertyChanged += OnControlChanged;
+                }
+            }
         }
 
         void OnControlChanged(object sender, PropertyChangedEventArgs e)
@@ -661,11 +663,8 @@
                 if(dashboardViewModel.ControlsViewModelCollection != null)
                 {
                     dashboardViewModel.ControlsViewModelCollection.CollectionChanged -= OnControlsChanged;
-                    foreach (var controlViewModel in dashboardViewModel.ControlsViewModelCollection)
-                    {
-                        controlViewModel.PropertyChanged -= OnControlChanged;
-                    }
-                }
+                }
+                TrackControls(null);
                 
                 ChosenComposite = null;
                 parametersModel.PropertyChanged -= OnMainComponentChanged;
@@ -676,10 +675,6 @@
                     pair.Key.ComponentAdded -= OnComponentAdded;
                     pair.Key.ComponentRemoved -= OnComponentRemoved;
                 }
-                foreach (var controlViewModel in dashboardViewModel.ControlsViewModelCollection)
-                {
-                    controlViewModel.PropertyChanged -= OnControlChanged;
-                }
             }
 
             alreadyDisposed = true;
